Cancel flags and swallowed keys do not hold when several handlers share one field event. If one handler sets `cancel` to true in BeforePopup or FocusMove, a later handler can set it back to false, and the popup or focus move goes ahead anyway. The same happens with key codes: one handler zeroes KeyAscii or KeyCode to drop a key, and a later handler can overwrite that. OLEStartDrag's allowed effects behave the same way.

The first handler that cancels, or leaves a value of zero, should decide the outcome. The handlers after it should not run. Events with a single handler must behave exactly as they do now.

Each event method here checks whether its delegate field is null and, if not, invokes the whole field in one call. When the field holds a multicast delegate, the runtime calls every handler in order. It threads the same ref variable through all of them. So the value the caller finally reads is whatever the last handler wrote, and nothing earlier handlers did survives unless the later ones leave it alone. The field comment says this directly: each handler "sees ref values as the previous handler left them".

For plain notification events that is harmless. It becomes a real problem for the events whose ref argument is a veto. BeforePopup and FocusMove take `ref bool cancel`. The event provider combines handlers into these fields; it checks `m_BeforePopupDelegate` and `m_FocusMoveDelegate` against null before combining. So two independent subscribers on one field is an intended situation, not an accident.

Take two handlers on BeforePopup. The first decides the menu must not open and sets cancel to true. The second simply writes its own answer, for example `cancel = false`, because it has no objection. Today the caller passes false, the first handler makes it true, the second makes it false again, and the popup appears. Each subscriber wrote correct code on its own, but together one veto is silently lost.

The key events have the same shape. KeyPress passes `ref Int16 KeyAscii`, and KeyDown and KeyUp pass `ref Int16 KeyCode`/`keyCode`. Setting the code to zero is the usual way for a handler to swallow a key. Suppose one handler on KeyDown zeroes the code, and a second one remaps keys by assigning a fixed code such as 13. Today the caller reads 13 and the key the first handler meant to drop goes through. OLEStartDrag is similar: its `ref int AllowedEffects` at zero allows no effect at all, and a later handler can widen it again.

I want the first handler that cancels or zeroes to win, and the handlers after it not to run at all. Skipping them is better than only forcing the value back after the fact. A later handler that does work assuming the key or popup goes ahead, such as updating state or showing something, should not run when the action will not happen.

The fix is to stop invoking the field as one call for these six events. Instead, each method walks `GetInvocationList()` on the field and calls each handler in turn. After each call it checks the ref value and returns as soon as it is cancelled or zero. For BeforePopup and FocusMove the stop test is `cancel` being true. For KeyUp, KeyPress and KeyDown it is the key code being 0. For OLEStartDrag it is AllowedEffects being 0.

There are other options. I could invoke the multicast delegate as today and then, if any handler had cancelled, restore the cancelled value. But the single multicast call gives no hook between handlers, so that cannot be done without walking the list anyway. Another option is to change the event provider to refuse more than one subscriber per field, but that removes a feature callers use.

Catching exceptions per handler is also not what this is about. An exception from a handler still propagates out of the loop just as it escapes the multicast call today. The handlers after it are skipped in both cases.

Each method copies the field into a local before testing it for null, then takes the invocation list from that local. The present code reads the field twice, once for the test and once for the call. Reading it once means the list being walked is the one that was tested. A handler that unsubscribes or subscribes during the event does not change who runs this time. That matches how a multicast invocation already behaves, since a delegate is immutable once invoked.

The `foreach` over `Delegate[]` casts each element to the specific handler type. That is safe because every element of a field's invocation list has the field's own delegate type. Only `System` is needed for `GetInvocationList`, and it is already imported.

Single-handler events must not change. With one handler the list has one element. It runs once with the same arguments, and the loop ends whatever the value is afterwards. So the caller reads exactly what it reads today, and a null field still returns immediately. OLEDragDrop, OLEDragOver, OLEGiveFeedback and the mouse, click and text events keep the one-call form. Their ref values are adjustments, not vetoes, so threading them through every handler is still the right behaviour there.

One edge case needs a decision: the caller passes in a value that already means stop, such as cancel true or KeyAscii 0. The check comes after each handler, so the first handler always runs and may clear the flag. If it leaves the value as it was, the loop ends there. A cleared value continues to the next handler. I will state this rule in the comments on those methods, "after each handler, stop if the value is cancelled or zero".

For the example above, the new code works like this. Cancel starts false, the first handler sets it true, the check sees true and returns. The caller reads true and the second handler is never called. For KeyDown, the first handler sets keyCode to 0, the loop returns, and the caller reads 0 instead of 13. Shift in KeyUp and KeyDown stays by value, as now.

Several comments have to change with the code. The field comment's claim that every handler in a multicast field runs in order is no longer true for these events, so it needs the exception spelled out. The file header should state the stopping rule next to its description of ref parameters. The BeforePopup, KeyUp and KeyPress comments need the new rule added, and OLEStartDrag, FocusMove and KeyDown get comments of their own.

Tests should cover these cases. Two handlers on each of the six events, where the first cancels or zeroes and the second would overwrite: the caller sees the stopping value and the second handler's call count is zero. Two handlers where the first does not cancel: both run, and the caller sees the second's value, as before. A single handler with the caller passing an already-cancelled value: it runs once and its result is returned. A null field: the argument comes back unchanged. Last, an unchanged event such as OLEDragOver with two handlers should still run both, with Effect threaded through.

@@ -3,8 +3,11 @@
  * its own public delegate field. Calling code assigns or combines handlers into those fields. An
  * event method whose field is null returns without doing anything. Parameters passed by ref, such
  * as drop effects, cancel flags and key codes, are passed on by ref, so a handler's change to them
- * reaches whoever raised the event. Apart from the handler fields, the only state is the
- * m_dwCookie integer.
+ * reaches whoever raised the event. For the events whose ref argument acts as a veto (cancel flags
+ * in BeforePopup and FocusMove, key codes in KeyUp, KeyPress and KeyDown, and AllowedEffects in
+ * OLEStartDrag), the handlers of a multicast field are called one at a time, and the first one that
+ * leaves the flag true or the value at zero ends the event: later handlers are not called and
+ * cannot undo it. Apart from the handler fields, the only state is the m_dwCookie integer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +20,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DxFieldEvents_SinkHelper : _DxFieldEvents {
         /// <summary>
-        /// A field may hold a multicast delegate. In that case every handler in it runs in order,
-        /// and each sees ref values as the previous handler left them.
+        /// A field may hold a multicast delegate. In that case the handlers in it run in order,
+        /// and each sees ref values as the previous handler left them. For OLEStartDrag,
+        /// BeforePopup, FocusMove, KeyUp, KeyPress and KeyDown the run stops early as soon as a
+        /// handler cancels or zeroes the ref value; for all other events every handler runs.
         /// </summary>
         public _DxFieldEvents_OLEDragDropEventHandler m_OLEDragDropDelegate;
         public _DxFieldEvents_OLEDragOverEventHandler m_OLEDragOverDelegate;
@@ -66,8 +71,17 @@
         public void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors) {
             if (m_OLEGiveFeedbackDelegate != null) m_OLEGiveFeedbackDelegate(ref Effect, ref DefaultCursors); 
         }
+        /// <summary>
+        /// AllowedEffects is by ref. After each handler, if AllowedEffects is 0 no effect is
+        /// allowed, so the remaining handlers are not called and cannot widen it again.
+        /// </summary>
         public void OLEStartDrag(xCmnObjsN.DataObject Data, ref int AllowedEffects) {
-            if (m_OLEStartDragDelegate != null) m_OLEStartDragDelegate(Data, ref AllowedEffects); 
+            _DxFieldEvents_OLEStartDragEventHandler handlers = m_OLEStartDragDelegate;
+            if (handlers == null) return;
+            foreach (_DxFieldEvents_OLEStartDragEventHandler handler in handlers.GetInvocationList()) {
+                handler(Data, ref AllowedEffects);
+                if (AllowedEffects == 0) return;
+            }
         }
         /// <summary>
         /// Effect arrives by value, so nothing a handler does to it flows back.
@@ -80,13 +94,27 @@
         }
         /// <summary>
         /// If a handler sets cancel to true, the caller sees true after the call. With no handler,
-        /// cancel keeps the value the caller passed.
+        /// cancel keeps the value the caller passed. After each handler, if cancel is true the
+        /// remaining handlers are not called, so a later handler cannot clear another's cancel.
         /// </summary>
         public void BeforePopup(ref bool cancel) {
-            if (m_BeforePopupDelegate != null) m_BeforePopupDelegate(ref cancel); 
-        }
+            _DxFieldEvents_BeforePopupEventHandler handlers = m_BeforePopupDelegate;
+            if (handlers == null) return;
+            foreach (_DxFieldEvents_BeforePopupEventHandler handler in handlers.GetInvocationList()) {
+                handler(ref cancel);
+                if (cancel) return;
+            }
+        }
+        /// <summary>
+        /// Same rule as BeforePopup: the first handler that leaves cancel true ends the event.
+        /// </summary>
         public void FocusMove(ref bool cancel) {
-            if (m_FocusMoveDelegate != null) m_FocusMoveDelegate(ref cancel); 
+            _DxFieldEvents_FocusMoveEventHandler handlers = m_FocusMoveDelegate;
+            if (handlers == null) return;
+            foreach (_DxFieldEvents_FocusMoveEventHandler handler in handlers.GetInvocationList()) {
+                handler(ref cancel);
+                if (cancel) return;
+            }
         }
         public void MouseUp(Int16 Button, Int16 Shift, int x, int y) {
             if (m_MouseUpDelegate != null) m_MouseUpDelegate(Button, Shift, x, y); 
@@ -98,19 +126,39 @@
             if (m_MouseDownDelegate != null) m_MouseDownDelegate(Button, Shift, x, y); 
         }
         /// <summary>
-        /// Only KeyCode is by ref; Shift is a copy and changes to it are not returned.
+        /// Only KeyCode is by ref; Shift is a copy and changes to it are not returned. After each
+        /// handler, if KeyCode is 0 the key is swallowed and the remaining handlers are not called.
         /// </summary>
         public void KeyUp(ref Int16 KeyCode, Int16 Shift) {
-            if (m_KeyUpDelegate != null) m_KeyUpDelegate(ref KeyCode, Shift); 
-        }
-        /// <summary>
-        /// A handler may overwrite KeyAscii, and the caller reads the overwritten value.
+            _DxFieldEvents_KeyUpEventHandler handlers = m_KeyUpDelegate;
+            if (handlers == null) return;
+            foreach (_DxFieldEvents_KeyUpEventHandler handler in handlers.GetInvocationList()) {
+                handler(ref KeyCode, Shift);
+                if (KeyCode == 0) return;
+            }
+        }
+        /// <summary>
+        /// A handler may overwrite KeyAscii, and the caller reads the overwritten value. After each
+        /// handler, if KeyAscii is 0 the key is swallowed and the remaining handlers are not called.
         /// </summary>
         public void KeyPress(ref Int16 KeyAscii) {
-            if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref KeyAscii); 
-        }
+            _DxFieldEvents_KeyPressEventHandler handlers = m_KeyPressDelegate;
+            if (handlers == null) return;
+            foreach (_DxFieldEvents_KeyPressEventHandler handler in handlers.GetInvocationList()) {
+                handler(ref KeyAscii);
+                if (KeyAscii == 0) return;
+            }
+        }
+        /// <summary>
+        /// Same rule as KeyUp: the first handler that leaves keyCode at 0 ends the event.
+        /// </summary>
         public void KeyDown(ref Int16 keyCode, Int16 shift) {
-            if (m_KeyDownDelegate != null) m_KeyDownDelegate(ref keyCode, shift); 
+            _DxFieldEvents_KeyDownEventHandler handlers = m_KeyDownDelegate;
+            if (handlers == null) return;
+            foreach (_DxFieldEvents_KeyDownEventHandler handler in handlers.GetInvocationList()) {
+                handler(ref keyCode, shift);
+                if (keyCode == 0) return;
+            }
         }
         /// <summary>
         /// Events without arguments just run the handler when one is set.
